When the personal-data criteria page receives a posted event name that is malformed, or well formed but matching no event it knows, it does nothing and says nothing. A button that stops working because its event name is wrong then leaves no clue on the server. Record a readable warning in both cases, keep quiet for an empty name, and leave the page's behaviour as it is.

The dispatch has two silent exits. The first is the shape check: a name of two characters or fewer, one that does not start with "E", or one that does not end with "." simply returns. The second is the end of the chain of comparisons: after `'SELNACPAIS'` there is no final branch, so a well-formed name that matches nothing falls out of the method. By then `context.wbHandled` is already 1, so the request counts as handled although no event ran. In both cases a mistake in a control's event name looks the same from the server as a post that asked for nothing.

Two inputs show it. `E'SELDOMPAIS'` without its final dot has 13 characters and ends in a quote, so today it returns without a word; with the new lines it still returns, after a warning that reads "malformed event name [E'SELDOMPAIS'], length 13" behind the page name. `E'SELDOMPROVINCIA'.` passes the check, is stripped to `'SELDOMPROVINCIA'` and matches no branch; today nothing happens, and now the warning says "no event for name" with that stripped text and length 17. `RFR` has its own branch, so it stays quiet even though that branch only holds a comment.

An empty name needs separate treatment. It fails the length test too, but it says only that the post names no event, and warning about it would bury the cases that matter. So the malformed warning depends on the name having text, while the return stays unconditional. I do not want to raise an error or set `wbHandled` differently for an unknown name: that would change what the request does, and the need is only to see what happened. The employee search tests already post to this page through `new busdatpers()`, and those posts should get the same answers as before.

The text comes from the request, so I do not write it raw. A small shared method keeps at most the first 60 characters, shows each control character as "?", and gives the full length so a cut name is recognisable. The message is passed as one finished string, not as a format, so braces in a posted name do no harm. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency; its calls only exist in a build with the `TRACE` symbol, and a listener has to be set up to keep them, so both still have to be checked for the deployment. The comment above `wbHandled` says nothing else runs for an unmatched name, which stops being accurate, so it has to mention the warning.

A test can attach a trace listener and post four names: empty, one without the final dot, an unknown one and a known one. Only the second and third should give a warning, exactly one each. A further case with a line break inside a name longer than 60 characters should pin down the "?", the cut and the reported length.

@@ -280,11 +280,16 @@
          // "E'SELDOMPAIS'." it gives "'SELDOMPAIS'".
          if ( ( StringUtil.Len( sEvt) <= 2 ) || ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 1), "E") != 0 ) || ( StringUtil.StrCmp(StringUtil.Right( sEvt, 1), ".") != 0 ) )
          {
+            // An empty name only means that the post names no event, so it is not worth a warning.
+            if ( ! String.IsNullOrEmpty( sEvt) )
+            {
+               traceIgnoredEvent( "malformed event name", sEvt) ;
+            }
             return  ;
          }
          sEvt = StringUtil.Substring( sEvt, 2, StringUtil.Len( sEvt)-2);
          // Marks the request as handled even when the name matches none of the branches below, in
-         // which case nothing else runs.
+         // which case no event runs and only a warning is traced.
          context.wbHandled = 1;
          dynload_actions( ) ;
          if ( StringUtil.StrCmp(sEvt, "RFR") == 0 )
@@ -329,6 +334,25 @@
          {
             E173F2 ();
          }
+         else
+         {
+            traceIgnoredEvent( "no event for name", sEvt) ;
+         }
+      }
+
+      /// <summary>
+      /// Traces a warning for a posted event name that EVT3F2 does not run. The name comes from the
+      /// request, so at most 60 characters of it are written, with its control characters as "?".
+      /// </summary>
+      private void traceIgnoredEvent( string sReason ,
+                                      string sPosted )
+      {
+         System.Text.StringBuilder sbName = new System.Text.StringBuilder( );
+         foreach ( char cPosted in ( sPosted.Length > 60 ? sPosted.Substring( 0, 60) : sPosted ) )
+         {
+            sbName.Append( Char.IsControl( cPosted) ? '?' : cPosted);
+         }
+         System.Diagnostics.Trace.TraceWarning( GetPgmname( )+": "+sReason+" ["+sbName.ToString( )+"], length "+sPosted.Length.ToString( ));
       }
 
       protected void WE3F2( )
